When runtime groups are not called, the safety mode message spells out the default name of every one of them. With many groups the text grows without bound and becomes hard to read in a narrow display.

Users of the converter should be able to set how many group names are spelled out. The message should then say how many further groups were left out, so nobody takes a shortened list for the complete one. The singular or plural wording must still follow the real number of groups. A negative limit should be refused. Unless a limit is set, all texts stay as they are today.

The need comes from GetRuntimegroupNames. Its loop runs from 0 up to this.RuntimegroupList.Count and appends one resolved "MsgDefaultRuntimegroupName" text per entry, with a comma between entries. Nothing caps that loop, so the length of the message argument grows in proportion to the list. A state text is probably shown in a small field, and there a long series of default names pushes the actual statement out of sight.

The first alternative is to leave the converter alone and let callers hand over a shorter list. That goes wrong because RuntimegroupList has two jobs. Its entries supply the names, and its Count decides between "MsgStateNotCalledRtgsOne" and "MsgStateNotCalledRtgsMore". If a caller trims {1, 4} to {1}, the check for Count == 1 succeeds and the message claims that a single group is affected. For a safety state, that is a wrong statement and not merely a shorter one.

Trimming outside also loses the information that something was trimmed. The converter would see only the entries it receives and could not report a remainder. So the limit has to live next to the full list, where both the total and the number of names written are known. That makes it a property of SafetyModeConverter, beside RuntimegroupList.

I call the property MaximumListedRuntimegroups and let 0 mean that every group is listed. Zero is also the initial value, and the public constant NoRuntimegroupLimit gives it a readable name. The adapter in the UI creates the converter with the parameterless constructor and assigns only RuntimegroupList from its service's NotCalledRtgNumbers. It therefore gets the unlimited behaviour without any change on its side.

I could also choose a fixed cap inside the converter, but that would shorten messages for callers who never asked for it. The right number depends on the room a display has, and the converter knows nothing about that. An opt-in value leaves the decision to the code that owns the display, and it leaves the existing texts untouched.

Another idea is to fold consecutive numbers into a range, so that groups 1, 2 and 3 become one expression from the first name to the last. That keeps all information, but it does nothing for a list such as {1, 4, 6, 9}, so the length would still have no bound. It also places a dash between localized names whose own wording may contain one. A limit with a count is predictable for every list.

The remainder is written as a suffix such as " (+2)". A phrase like "and 2 more" would read better, but it needs a new resource key with a translation for each language, and those resources are maintained outside this class. Digits, a plus sign and parentheses need no translation. The suffix is a private format constant, so a later move to a resource would touch one declaration and one helper.

Take the list {1, 4, 6, 7}. Under the present loop the argument is name1,name4,name6,name7, where name1 stands for the default name of group 1 and so on. With no limit set, the new code lists four entries, finds nothing omitted and produces exactly the same text. With a limit of 2, listedCount is 2, the loop writes name1,name4, and the suffix makes it name1,name4 (+2).

The second example is {1, 4} with a limit of 1. The names part becomes name1 (+1). The key is still "MsgStateNotCalledRtgsMore", because the condition in ConvertTo keeps testing this.RuntimegroupList.Count, which is 2, and does not look at the limit. I leave that condition alone and extend the comment above it, since someone could later be tempted to compare against the number of listed names instead.

The comma condition has to change together with the loop bound. It currently compares index with this.RuntimegroupList.Count - 1. If only the loop stopped earlier, the last listed entry of a shortened list would still count as an inner entry and would be followed by a comma, giving name1,name4, (+2). Comparing with listedCount - 1 ties the separator to the entries that are really written.

The boundaries follow from taking the minimum of the limit and the list's Count. A limit equal to the count, or above it, lists everything and gives an omitted count of 0, for which no suffix is written. An empty list gives listedCount 0 and an empty text, as the existing comment in the loop already promises. A list with one entry always shows that entry, because the smallest effective limit is 1, so the singular message never carries a suffix.

A negative limit has no sensible meaning. Passed through to the minimum, it would skip the loop altogether and then report more omitted groups than exist. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later, when a state happens to be converted. The setter throws before it stores anything, so a previously set limit survives the failed assignment.

The names keep being resolved to text when they are appended, and the joined string is still wrapped in one MultiLanguageString for the message. The suffix is appended to the same builder before that wrapping, so both the singular and the plural key still receive a single argument. I format the count with CultureInfo.InvariantCulture, which is available through the existing using directive, so the digits do not vary with the thread's culture. The converter only reads RuntimegroupList and never shortens it, which matters because the adapter assigns a list that comes from its service.

A test should pin down the default first: with no limit, a list of several groups yields all names, separated by commas and without a suffix. Next come a limit below, equal to and above the count, with the exact suffix checked in the first case and its absence in the other two. The case {1, 4} with a limit of 1 should assert the plural wording, as it guards the reason for putting the limit here. Finally, assigning -1 should throw and leave the earlier limit in place, and RuntimegroupList should hold the same entries after a shortened conversion.

@@ -5,6 +5,9 @@
  * ToString. The state NotCalledSinceRuntimegroupNotCalled also reads RuntimegroupList, so that
  * list has to be assigned before such a value is converted. Its count selects a singular or plural
  * message, and GetRuntimegroupNames supplies the joined group names as the message argument.
+ * MaximumListedRuntimegroups can limit how many names that argument spells out. The remaining
+ * groups are then only counted, in a suffix such as " (+2)". The limit is off by default, and it
+ * never affects the choice between the singular and the plural message.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -25,9 +28,49 @@
     public class SafetyModeConverter : TypeConverter
     {
         /// <summary>
+        /// Value of MaximumListedRuntimegroups that lists every runtime group by name.
+        /// </summary>
+        public const int NoRuntimegroupLimit = 0;
+
+        /// <summary>
+        /// Suffix that tells how many runtime groups are not listed by name. It consists of digits
+        /// and signs only, so it needs no translation.
+        /// </summary>
+        private const string OmittedRuntimegroupsFormat = " (+{0})";
+
+        /// <summary>
+        /// Backing field of MaximumListedRuntimegroups.
+        /// </summary>
+        private int m_MaximumListedRuntimegroups = NoRuntimegroupLimit;
+
+        /// <summary>
         /// Gets or sets RuntimegroupList
         /// </summary>
         public List<int> RuntimegroupList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of runtime groups that a message lists by name. Further
+        /// groups are only counted. The default NoRuntimegroupLimit lists all of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MaximumListedRuntimegroups
+        {
+            get
+            {
+                return this.m_MaximumListedRuntimegroups;
+            }
+
+            set
+            {
+                // A negative limit is rejected here, before it can distort a later message.
+                if (value < NoRuntimegroupLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of listed runtime groups must not be negative");
+                }
+
+                this.m_MaximumListedRuntimegroups = value;
+            }
+        }
 
         /// <summary>
         /// Converts the object to the given destination type.
@@ -108,7 +151,9 @@
                         // A list of exactly one runtime group takes the singular key; any other
                         // count takes the plural key. For example, {3} gives
                         // "MsgStateNotCalledRtgsOne" and {1, 4} gives "MsgStateNotCalledRtgsMore".
-                        // Both keys receive the same joined names.
+                        // Both keys receive the same joined names. The count of the whole list
+                        // decides, even if MaximumListedRuntimegroups shortens the names: {1, 4}
+                        // with a limit of 1 still gives "MsgStateNotCalledRtgsMore".
                         if (this.RuntimegroupList.Count == 1)
                         {
                             convertedValue = new MultiLanguageString("MsgStateNotCalledRtgsOne", typeof(FProgramResources), this.GetRuntimegroupNames());
@@ -137,29 +182,66 @@
         }
 
         /// <summary>
-        /// Builds one text containing the default name of each entry in RuntimegroupList, in list
-        /// order and separated by commas.
+        /// Builds one text containing the default names of the entries in RuntimegroupList, in list
+        /// order and separated by commas. Without a limit every entry is named. With a limit only
+        /// the first MaximumListedRuntimegroups entries are named, and the number of the remaining
+        /// entries follows in parentheses.
         /// </summary>
         private MultiLanguageString GetRuntimegroupNames()
         {
             StringBuilder builder = new StringBuilder();
-            for (int index = 0; index < this.RuntimegroupList.Count; index++)
+            // Only the entries within the limit are named. The list itself is never shortened.
+            int listedCount = this.GetListedRuntimegroupCount();
+            for (int index = 0; index < listedCount; index++)
             {
                 // Each group number becomes the argument of the "MsgDefaultRuntimegroupName"
                 // resource of DefaultBlocknameService. StringBuilder.Append calls ToString on that
                 // object, so each name is resolved to text at this point.
                 builder.Append(new MultiLanguageString("MsgDefaultRuntimegroupName", typeof(DefaultBlocknameService), this.RuntimegroupList[index]));
-                // The comma is added only between entries. Three groups give name1,name2,name3,
-                // and an empty list gives an empty string.
-                if (index < this.RuntimegroupList.Count - 1)
+                // The comma is added only between listed entries, so none is left over in front of
+                // the omitted count. Three listed groups give name1,name2,name3, and an empty list
+                // gives an empty string.
+                if (index < listedCount - 1)
                 {
                     builder.Append(",");
                 }
             }
 
+            this.AppendOmittedRuntimegroupCount(builder, listedCount);
+
             // The joined text is wrapped so that it can be passed as the argument of the message
             // chosen in ConvertTo.
             return new MultiLanguageString(builder.ToString());
         }
+
+        /// <summary>
+        /// Determines how many entries of RuntimegroupList are listed by name.
+        /// </summary>
+        /// <returns>The count of the list, or the limit if that is smaller.</returns>
+        private int GetListedRuntimegroupCount()
+        {
+            if (this.MaximumListedRuntimegroups == NoRuntimegroupLimit)
+            {
+                return this.RuntimegroupList.Count;
+            }
+
+            return Math.Min(this.MaximumListedRuntimegroups, this.RuntimegroupList.Count);
+        }
+
+        /// <summary>
+        /// Appends the number of runtime groups that are not listed by name. Nothing is appended if
+        /// all of them are listed.
+        /// </summary>
+        /// <param name="builder">Builder that already contains the listed names.</param>
+        /// <param name="listedCount">Number of runtime groups listed by name.</param>
+        private void AppendOmittedRuntimegroupCount(StringBuilder builder, int listedCount)
+        {
+            // For example, four groups with a limit of 2 give name1,name2 (+2).
+            int omittedCount = this.RuntimegroupList.Count - listedCount;
+            if (omittedCount > 0)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, OmittedRuntimegroupsFormat, omittedCount);
+            }
+        }
     }
 }
